Callers read the camera work groups on the cutscene camera asset repeatedly: some re-read a group in every loop condition, others read it once for its length and again for the element. Each read may cost a full method call just to fetch one array reference, depending on how the build treats these accessors. Make reading any of the eight groups as cheap as the platform allows, consistently for all of them. Callers must need no changes and must still receive the same live array, not a copy. Say in the accessor comment what future editors have to preserve.

Each of the eight properties has a getter whose whole body returns one field. That is already the least work a getter can do, so the only cost left is the call around it. Nothing on the accessors says they should be folded into the caller. Whether a read becomes a plain field load or a real call is therefore left to the heuristics of whichever backend builds the player.

The call sites make that worth settling. BattleCutSceneCameraTestManager puts CannonAttackCameraWorkArray.Length and SubmarineTorpedoAttackCameraWorkArray.Length straight into for conditions, so the getter runs on every pass. For other groups it compares an index with the length and then indexes the same property, which makes two reads for one lookup. The gain per read is tiny and I do not want to oversell it. A cutscene lookup is probably not a dominant frame cost, but this is the only run-time work these accessors do.

I mark every getter with MethodImplOptions.AggressiveInlining. This is a request rather than a guarantee. A just-in-time compiler probably inlines bodies this small already, so I expect little or no difference there. Ahead-of-time builds are where an explicit request is more likely to matter, because the call crosses from one class into another. That is still an expectation about the toolchain, and it should be checked with a profiler on a player build before anyone quotes a figure.

The obvious alternative is to hoist the array into a local before each loop. That helps the loops that are rewritten, but it has to be repeated at every call site, and the next loop someone writes starts from the same place. Exposing the fields publicly would remove the call entirely, but it would also let any caller replace a whole group, which the get-only properties prevent today. Returning a copy or a wrapper goes the wrong way: it adds an allocation or an indirection to each read, and it breaks the documented promise that the getter hands back the serialized array itself.

Take a cannon group with three entries, walked by a loop that tests i against CannonAttackCameraWorkArray.Length. The condition is evaluated for i = 0, 1, 2 and 3, so the getter is reached four times before any read in the loop body is counted. Under the present lines that can mean four calls. With the hint honoured, it is four field loads followed by a length check. The loop still runs three times and sees the same three elements in the same order.

For a single lookup, take index 2 in an anti-aircraft group of three. The check 2 >= 3 is false, so the caller reads the property again and gets the third element, both now and afterwards. Index 3 still satisfies the check, so the caller's own branch handles it. An empty group still reports length zero, and an unassigned array is still returned as null. No accessor gains a branch, so none of these outcomes can move.

The attribute has to sit on the get accessor, because MethodImpl applies to methods and constructors and is not valid on a property. It needs the System.Runtime.CompilerServices namespace, which belongs to the standard library. I apply it to all eight getters rather than only the two read in loop conditions, since a mixed set would leave readers guessing whether the difference is deliberate. The comment above the first getter already speaks for all of them, so the reason goes there, together with the condition that makes the hint sensible: each body stays a bare field read.

A test cannot usefully assert that inlining happened. It can pin the contract: two reads of each property return the same reference, and an element written through one read is visible through the next. If the hint itself needs guarding, reflection over each getter's GetMethodImplementationFlags should show AggressiveInlining. Looking for a custom attribute would be the wrong check, because the compiler stores this one as a method flag. Existing callers need only recompile, as property names, types and accessibility stay put.

@@ -4,6 +4,7 @@
  * attacks, and the cannon and destroyer-torpedo counters. Each group is an inspector-edited array
  * of BattleCutSceneCameraWorkInfo, exposed through a matching read-only property.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Marine
@@ -52,44 +53,55 @@
         /// <summary>
         /// Each getter returns the serialized array itself, not a copy, so writing into it changes
         /// this asset instance for every reader.
+        /// Callers read these properties in loop conditions and again for the element, so every
+        /// getter asks to be inlined. Keep each body a bare field read so that the hint stays
+        /// worthwhile.
         /// </summary>
         public BattleCutSceneCameraWorkInfo[] CannonAttackCameraWorkArray
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return this.cannonAttackCameraWorkArray; }
         }
 
         public BattleCutSceneCameraWorkInfo[] CannonAttackCameraWorkForSmallArray
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return this.cannonAttackCameraWorkForSmallArray; }
         }
 
         public BattleCutSceneCameraWorkInfo[] SubmarineTorpedoAttackCameraWorkArray
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return this.submarineTorpedoAttackCameraWorkArray; }
         }
 
         public BattleCutSceneCameraWorkInfo[] AirplaneBombAttackCameraWorkArray
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return this.airplaneBombAttackCameraWorkArray; }
         }
 
         public BattleCutSceneCameraWorkInfo[] DestroyShipTorpedoAttackCameraWorkArray
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return this.destroyShipTorpedoAttackCameraWorkArray; }
         }
 
         public BattleCutSceneCameraWorkInfo[] AntiAirGunAttackCameraWorkArray
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return this.antiAirGunAttackCameraWorkArray; }
         }
 
         public BattleCutSceneCameraWorkInfo[] CannonCounterCameraWorkArray
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return this.cannonCounterCameraWorkArray; }
         }
 
         public BattleCutSceneCameraWorkInfo[] DestroyerTorpedoCounterCameraWorkArray
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return this.destroyerTorpedoCounterCameraWorkArray; }
         }
     }
